The Baal address on the gate is built and shown in a fragile way. Start fills it by drawing random symbols and retrying a slot whenever it repeats, which only works because stale values are zeroed first. Update then reveals exactly one UI child, chosen directly by the found-count. Past the seventh find, that index runs beyond the symbol children. A find that lands in a frame the gate never sees is never shown. Generation should take exactly one draw per slot, and the reveal should show every found symbol up to the seventh and never index past them.

Start builds BaalAdress by rejection sampling. It zeroes all seven slots, then for each slot draws `Random.Range(1, 27)` and scans the whole array for that value. If the value is already present, `i--` makes the outer loop retry the same slot. The comments explain the two props this rests on. Keys are never 0, so the zeroed slots cannot match. There are 26 values for 7 slots, so the loop ends. The UI key is written inside the accepted branch, on child `i + 1`.

That works, but it is more delicate than the job needs. The zeroing exists only to keep an earlier scene's symbols from counting as duplicates. Decrementing the loop variable of a `for` makes the loop's bound say nothing about how many draws happen. Generation and UI setup are also tangled in the same branch. I want the address drawn without replacement, so each slot costs exactly one draw and distinctness holds by construction.

I plan a partial shuffle. I fill a pool with 1..26, the symbol count named as a constant. For slot i I draw `Random.Range(i, SymbolCount)`, which for ints is i..25. I swap that pool entry into position i and store it in `BaalAdress[i]`. After seven steps the first seven pool entries are seven distinct symbols from 1..26. Every ordered choice of seven distinct symbols is equally likely, which is also what the rejection loop gave. The array no longer needs zeroing, because every slot is overwritten from the pool whatever it held before. The `Debug.Log(KEY)` per slot and the `Debug.Log("NewBaal")` stay, so the console output has the same shape.

Writing the keys to the UI becomes its own instance method that walks the seven slots and sets `GetChild(i + 1)`'s `KeyShow.Key`. Generation has to stay static data work, and the UI needs the instance's `BaalAdressUI`, so two methods fit better than one. The offset-by-one comment moves to the `BaalAdressUI` field, where it describes the layout once for both methods.

The second weakness is in Update. While `GotBaalSymHere` is true, it activates `BaalAdressUI.GetChild(BaalAdressPROG)`. `BaalAdressPROG` is only ever incremented by the chest script, and nothing caps it. After the first find it is 1 and child 1 is shown, which is slot 0, as intended. After the seventh find it is 7 and child 7 shows slot 6. If an eighth chest is opened, it becomes 8. Child 8 is probably not there, since the symbol children stop at 7. Then `GetChild` throws every frame while `GotBaalSymHere` stays true. Update aborts before the `PlaySound` block, so gate open and close sounds stop playing until the flag is cleared by going through the gate.

The same line also shows only the child for the current count. If two chests are opened before the gate's Update runs, `BaalAdressPROG` jumps from 2 to 4 and child 4 is activated. Child 3 is never touched and slot 2 stays hidden, though it was found. The only later chance to show it would be a count of exactly 3 again, which cannot happen.

I considered two smaller fixes. One clamps the index with `Mathf.Min`. The other remembers the last revealed count and activates only the new children. Clamping alone keeps the skipped-symbol gap. Remembering a count adds state that must be reset in Start alongside the other statics. That state also turns stale if anything else deactivates a symbol child. Today Update re-activates its child every frame, so keeping the reveal idempotent is the safer match. I therefore reveal from the data each frame. Let found be `Mathf.Min(BaalAdressPROG, BaalAdress.Length)`, then activate children 1 through found. That is at most seven `SetActive(true)` calls per frame while the flag is set. This is cheap, and activating an active object is harmless.

The guarding condition stays `GotBaalSymHere == true`. Going through the gate clears that flag, and a new chest sets it again with the count incremented. Revealing only while the flag is up keeps when symbols appear the same as today. Only which symbols appear changes. Nothing is ever deactivated by this code, before or after, so anything else that hides the symbol UI keeps working as before.

Here is a concrete case. With `BaalAdressPROG` at 3 and the flag set, the present code activates child 3 only. The new code activates children 1, 2 and 3, which show slots 0, 1 and 2. Usually 1 and 2 are already active, so nothing visible changes. They differ only when a find was skipped. With `BaalAdressPROG` at 8, the present code calls `GetChild(8)` and most likely throws. The new code clamps to 7, activates children 1..7, and carries on to the sound handling.

One corner case changes slightly. If the flag were ever true while `BaalAdressPROG` is 0, the present code would activate child 0, which sits before the symbol children. The new code activates nothing. The chest script increments the count before it sets the flag, so this state should not occur in play. Showing nothing is the honest result for zero finds anyway.

For callers nothing changes shape. `BaalAdress`, `BaalAdressPROG`, `GotBaalSymHere`, `Adress`, `ResetAdress`, `TurnOn`, `TurnOff` and the UI transform keep their names, types and meanings. The address is still seven distinct keys in 1..26 after Start, so travelling with `BaalAdress.ToArray()` still works. A test asserting the count of found symbols still reads back exactly the count the chests produced, because the count itself is left unclamped; only the UI indexing is clamped. The concrete symbols drawn for a given random state do differ, since the draws are spent differently. Nothing should depend on specific symbols, though.

Tests should pin down a few things. After Start, all seven `BaalAdress` entries are distinct and lie within 1..26. The `KeyShow.Key` on child i + 1 equals `BaalAdress[i]`. Bumping `BaalAdressPROG` by two before a frame, with the flag set, leaves both new children active. A count beyond seven leaves all seven symbol children active without an exception, and a later `TurnOn` still plays its sound.

@@ -13,15 +13,72 @@
     /// After ResetAdress every slot holds -1, which marks it as not yet dialled.
     /// </summary>
     public static int[] Adress = new int[7];
+    /// <summary>
+    /// Seven different gate symbols, each in 1..SymbolCount, drawn anew in Start.
+    /// </summary>
     public static int[] BaalAdress = new int[7];
+    /// <summary>
+    /// How many Baal symbols have been found. It may exceed the seven slots; only the first seven
+    /// have a symbol to show.
+    /// </summary>
     public static int BaalAdressPROG = 0;
+    // Gate symbols are numbered 1..SymbolCount; 0 never stands for a symbol.
+    const int SymbolCount = 26;
     public static bool GotBaalSymHere = false;
+    /// <summary>
+    /// UI children are offset by one: BaalAdress slot i shows on child i + 1, so slot 0 is on
+    /// child 1 and slot 6 on child 7.
+    /// </summary>
     public Transform BaalAdressUI;
     public static void ResetAdress()
     {
         for (int i = 0; i < 7; i++)
         {
             Adress[i] = -1;
+        }
+    }
+    /// <summary>
+    /// Draws seven different symbols without replacement with a partial shuffle of
+    /// 1..SymbolCount, so every slot takes exactly one draw and old values never matter.
+    /// </summary>
+    static void NewBaalAdress()
+    {
+        int[] pool = new int[SymbolCount];
+        for (int s = 0; s < SymbolCount; s++)
+        {
+            pool[s] = s + 1;
+        }
+        for (int i = 0; i < BaalAdress.Length; i++)
+        {
+            // The integer upper bound is exclusive, so j is i..SymbolCount - 1.
+            int j = Random.Range(i, SymbolCount);
+            int KEY = pool[j];
+            pool[j] = pool[i];
+            pool[i] = KEY;
+            BaalAdress[i] = KEY;
+            Debug.Log(KEY);
+        }
+    }
+    /// <summary>
+    /// Writes every BaalAdress slot to its UI child.
+    /// </summary>
+    void ShowBaalAdress()
+    {
+        for (int i = 0; i < BaalAdress.Length; i++)
+        {
+            BaalAdressUI.GetChild(i + 1).GetComponent<KeyShow>().Key = BaalAdress[i];
+        }
+    }
+    /// <summary>
+    /// Shows every found symbol, not only the latest, and never indexes past the seventh slot
+    /// however high BaalAdressPROG climbs.
+    /// </summary>
+    void RevealBaalSymbols()
+    {
+        int found = Mathf.Min(BaalAdressPROG, BaalAdress.Length);
+        for (int c = 1; c <= found; c++)
+        {
+            BaalAdressUI.GetChild(c).gameObject.SetActive(true);
         }
     }
     /// <summary>
@@ -39,47 +96,15 @@
         Debug.Log("NewBaal");
         GotBaalSymHere = false;
         BaalAdressPROG = 0;
-        // Zeroing first keeps values from an earlier scene from counting as duplicates below.
-        for (int i = 0; i < 7; i++)
-        {
-            BaalAdress[i] = 0;
-        }
-        bool TheSame = false;
-        for (int i = 0; i < 7; i++)
-        {
-            
-            // The integer upper bound is exclusive, so keys are 1..26. A key is never 0, so the
-            // zeroed slots never match.
-            int KEY = Random.Range(1, 27);
-            TheSame = false;
-            for (int a = 0; a < 7; a++)
-            {
-                if (BaalAdress[a] == KEY)
-                {
-                    TheSame = true;
-                }
-            }
-            if (TheSame == false)
-            {
-                BaalAdress[i] = KEY;
-                // UI children are offset by one: slot 0 shows on child 1 and slot 6 on child 7.
-                BaalAdressUI.GetChild(i +1).GetComponent<KeyShow>().Key = KEY;
-                Debug.Log(KEY);
-            }
-            else
-            {
-                // Retries the same slot after a duplicate. There are 26 values for 7 slots, so the
-                // loop always finishes.
-                i--;
-            }
-        }
+        NewBaalAdress();
+        ShowBaalAdress();
     }
 
     void Update()
     {
         if (GotBaalSymHere == true)
         {
-            BaalAdressUI.GetChild(BaalAdressPROG).gameObject.SetActive(true);
+            RevealBaalSymbols();
         }
         // The static TurnOn and TurnOff cannot reach the instance AudioSources, so they set this
         // flag and the sound plays here on the next frame.
